When a query check in these tests fails, the output is a bare pair of string arrays, or for the FILTER_ALL case only "expected 4, actual n". Nothing says which query, page or filter was asked, and the failure does not show which documents came back. The conversation test is worse: a failure there reports only two opaque ids, or just "expected False". Every failing check should name the query or call that went wrong and show what was expected next to what came back. A null result should read as a null result, not as a NullReferenceException thrown inside a helper.

The tests compare query results through the `subjects` helper, which maps each returned `CDocument` to its `Subject` and hands the array to `Assert.Equal`. xUnit's `Assert.Equal` for arrays takes no message argument. When it fails, the report shows the two sequences and the first index where they differ, but nothing about the call that produced them.

In `GetMyDocumentsByTypeWithAcls_FiltersTheCalls` that matters a lot. Five checks run against the same four documents, and four of them expect a single subject. If FILTER_CALLS_ANSWERED and FILTER_CALLS_NOT_ANSWERED were swapped inside the query, the report would be `["missed"]` against `["answered"]` plus a line number. You would have to count asserts to learn which filter it was.

There is a second weakness in how `subjects` is used. It calls `documents.Select` directly. If a query returns null instead of an empty list, which a paging query past the last page might plausibly do, the test does not fail as an assertion. It dies with a NullReferenceException inside `subjects`, and the stack trace points at the helper instead of the query.

The FILTER_ALL check is the weakest message of all: `Assert.Equal(4, ....Count)`. A failure says 4 against 3 and gives no hint which document went missing or which stray one came in. The check is also looser than the others, because it ignores order, while the comment at the top of the file says every expected array lists subjects newest first.

In the conversation test, the checks are `Assert.False(string.IsNullOrEmpty(created))`, `Assert.NotEqual(withP3, created)`, `Assert.Equal(created, found)` and an `Assert.NotEqual` on the single-person call. Each one fails with either "expected False, actual True" or two generated ids. None says which person set was involved, and the comments next to them are the only hint.

I want one place that does the comparison and writes a message that stands on its own. I will add a private static `assertSubjects(string[] expected, List<CDocument> documents, string query)` next to `subjects`. It first checks `documents != null` with a message saying the query gave null. It then compares `expected.SequenceEqual(actual)` and, on a mismatch, reports the query description with both subject lists joined by commas. `Assert.True(bool, string)` is the xUnit overload that carries a user message, and `SequenceEqual` with default string equality is exactly what `Assert.Equal` on two string arrays checks. So no check gets weaker: same order, same length, same values.

I considered wrapping each `Assert.Equal` in a try/catch and rethrowing with context. That is noisier, loses xUnit's own diff, and is not how this file does things. I also considered writing out custom messages at every call site. That duplicates the formatting thirteen times and would drift. A single helper with a short description per call keeps each call site one statement long.

For FILTER_ALL I will replace the count with a full ordered comparison through the same helper. The four documents are saved as incoming, answered, missed and sms, a minute apart, so newest first is sms, missed, answered, incoming. This sharpens the check rather than loosening it. A count of four would pass with a wrong order or with an unrelated document in place of one of the four, and the new check catches both. The comment above it says only that FILTER_ALL keeps all four documents whatever their type, so I will extend it to say they come newest first like the other queries.

Take an example. Suppose page 2 of the calls in the paging test wrongly returned call2 again. Today the report is expected `["call1"]`, actual `["call2"]` at the second assert. With the new helper the message reads "page 2 of the calls, two per page, should give [call1] but gave [call2]". If that page returned null, today's run throws NullReferenceException from `subjects`. The new run fails with "page 2 of the calls, two per page, gave null instead of a list of documents".

For the conversation checks I will keep each condition exactly as it is, but give each one a message. The empty-id check passes a message to `Assert.False`. The two inequalities become `Assert.True` on `!=`. For strings that is ordinal value inequality, the same default comparison `Assert.NotEqual` uses. The equality of `created` and `found` becomes `Assert.True(created == found, ...)`, so the message can say that p2 and p1 got a different id from the one created for p1 and p2. The single-person lookup moves into a local, `single`, so its value can appear in the message. The call order stays the same, which matters because the comment says the order of creation is part of what the test pins down. A failure would then read like "p2 alone got X, the id of the conversation of p1 and p2", instead of two ids with no context.

The obsolete `GetDocumentsWithAcls` call stays inside its `#pragma warning disable 612` block. Only the assertion around it changes, so the warning suppression still covers the call. In the search test, the descriptions include the search string itself, for example "ToGuidEQQE7|CALL". When the field-and-type parser splits a value holding E and Q wrongly, the failing string is then in the message. In the ACL test, the description names the user and group ids passed, so a deny-list regression shows which identity set was used.

Edge cases: an empty expected array would still work, since `SequenceEqual` of two empty arrays is true and `string.Join` of an empty array gives an empty string, which reads as "[]". No test expects an empty result today, so that path just stays correct for later cases. Nothing outside the test class calls these private helpers, and no query method or saved document changes. The data each test saves and the expected subjects stay exactly the same. Only how failures are reported changes, plus the stricter FILTER_ALL check.

@@ -60,6 +60,17 @@
             return documents.Select(d => d.Subject).ToArray();
         }
 
+        /// <summary>
+        /// Compares the subjects a query returns with the expected ones, newest first, and on a
+        /// mismatch names the query together with both lists so the failure reads on its own.
+        /// </summary>
+        private static void assertSubjects(string[] expected, List<CDocument> documents, string query)
+        {
+            Assert.True(documents != null, query + " gave null instead of a list of documents");
+            string[] actual = subjects(documents);
+            Assert.True(expected.SequenceEqual(actual), string.Format("{0} should give [{1}] but gave [{2}]", query, string.Join(", ", expected), string.Join(", ", actual)));
+        }
+
         #region timelines
 
         [Fact]
@@ -77,8 +88,8 @@
             // Three calls are visible to me and the page size is 2, so page 1 holds call3 and
             // call2 and page 2 holds call1; the SMS and the call visible only to other never
             // appear.
-            Assert.Equal(new[] { "call3", "call2" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 2, EActionType.CALL)));
-            Assert.Equal(new[] { "call1" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 2, 2, EActionType.CALL)));
+            assertSubjects(new[] { "call3", "call2" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 2, EActionType.CALL), "page 1 of the calls, two per page,");
+            assertSubjects(new[] { "call1" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 2, 2, EActionType.CALL), "page 2 of the calls, two per page,");
         }
 
         [Fact]
@@ -90,12 +101,13 @@
             save("sms", EActionType.SMS, "p1", new[] { "me" });
 
             string[] acls = { "u:me" };
-            Assert.Equal(new[] { "incoming" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_INCOMING)));
-            Assert.Equal(new[] { "answered" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_ANSWERED)));
-            Assert.Equal(new[] { "missed" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_NOT_ANSWERED)));
-            Assert.Equal(new[] { "sms" }, subjects(_queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_DOCUMENTS)));
-            // FILTER_ALL keeps all four documents, whatever their type.
-            Assert.Equal(4, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_ALL).Count);
+            assertSubjects(new[] { "incoming" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_INCOMING), "FILTER_CALLS_INCOMING");
+            assertSubjects(new[] { "answered" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_ANSWERED), "FILTER_CALLS_ANSWERED");
+            assertSubjects(new[] { "missed" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_CALLS_NOT_ANSWERED), "FILTER_CALLS_NOT_ANSWERED");
+            assertSubjects(new[] { "sms" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_DOCUMENTS), "FILTER_DOCUMENTS");
+            // FILTER_ALL keeps all four documents, whatever their type, newest first like the
+            // other queries.
+            assertSubjects(new[] { "sms", "missed", "answered", "incoming" }, _queries.GetMyDocumentsByTypeWithAcls("owner", null, acls, 1, 10, EActionType.FILTER_ALL), "FILTER_ALL");
         }
 
         [Fact]
@@ -107,7 +119,7 @@
 
             // Matching is by ToGuid, so the call to p2 and the one that only other may read are
             // both dropped.
-            Assert.Equal(new[] { "toP1" }, subjects(_queries.GetPersonDocumentsWithAcls("p1", new[] { "u:me" }, 1, 10, null)));
+            assertSubjects(new[] { "toP1" }, _queries.GetPersonDocumentsWithAcls("p1", new[] { "u:me" }, 1, 10, null), "the documents sent to p1 readable by u:me");
         }
 
         [Fact]
@@ -120,11 +132,11 @@
 
             string[] acls = { "u:me" };
             // a field condition and an action type, separated by '|'
-            Assert.Equal(new[] { "callP1" }, subjects(_queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "ToGuidEQp1|CALL")));
+            assertSubjects(new[] { "callP1" }, _queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "ToGuidEQp1|CALL"), "the search ToGuidEQp1|CALL");
             // a value holding the letters E and Q
-            Assert.Equal(new[] { "callQE" }, subjects(_queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "ToGuidEQQE7|CALL")));
+            assertSubjects(new[] { "callQE" }, _queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "ToGuidEQQE7|CALL"), "the search ToGuidEQQE7|CALL");
             // a single entry is read as an action type
-            Assert.Equal(new[] { "smsP1" }, subjects(_queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "SMS")));
+            assertSubjects(new[] { "smsP1" }, _queries.GetMyDocumentsWithAcls("owner", null, acls, 1, 10, "SMS"), "the search SMS");
         }
 
         /// <summary>
@@ -139,7 +151,7 @@
 
             // a value holding the letters E and Q
 #pragma warning disable 612
-            Assert.Equal(new[] { "callQE" }, subjects(_queries.GetDocumentsWithAcls(new[] { "me" }, 1, 10, "ToGuidEQQE7")));
+            assertSubjects(new[] { "callQE" }, _queries.GetDocumentsWithAcls(new[] { "me" }, 1, 10, "ToGuidEQQE7"), "the obsolete search ToGuidEQQE7");
 #pragma warning restore 612
         }
 
@@ -162,7 +174,7 @@
             // domain, group and mine remain, newest first.
             List<CDocument> found = _queries.GetMyDocumentsWithAcls("owner", null, new[] { "u:me", "g:g1", "d:d1" }, 1, 10, null);
 
-            Assert.Equal(new[] { "domain", "group", "mine" }, subjects(found));
+            assertSubjects(new[] { "domain", "group", "mine" }, found, "the documents readable by u:me, g:g1 and d:d1");
         }
 
         #endregion
@@ -180,12 +192,13 @@
             string created = database.GetCurrentConversationIdByPersonGuids(new[] { "p1", "p2" });
             string found = database.GetCurrentConversationIdByPersonGuids(new[] { "p2", "p1" });
 
-            Assert.False(string.IsNullOrEmpty(created));
+            Assert.False(string.IsNullOrEmpty(created), "p1 and p2 got no conversation id");
             // p1 already talks with p3: the conversation of p1 and p2 is another one
-            Assert.NotEqual(withP3, created);
-            Assert.Equal(created, found);
+            Assert.True(withP3 != created, string.Format("p1 and p2 got {0}, the id of the conversation of p1 and p3", created));
+            Assert.True(created == found, string.Format("p2 and p1 got {0} instead of {1}, the id created for p1 and p2", found, created));
             // A single person is a different set from p1 and p2, so it must not get their id.
-            Assert.NotEqual(created, database.GetCurrentConversationIdByPersonGuids(new[] { "p2" }));
+            string single = database.GetCurrentConversationIdByPersonGuids(new[] { "p2" });
+            Assert.True(created != single, string.Format("p2 alone got {0}, the id of the conversation of p1 and p2", single));
         }
 
         #endregion
